The results dialog is display-only. Rows in the file-type list are deselected the moment they are clicked, and the totals are plain labels, so after a run there is no way to take the summary anywhere: nothing can be selected or copied. Users who want to keep a record of a batch, paste it into a report or compare it with another run have to retype every number. Pressing Ctrl+C in the results window should put the whole summary on the clipboard as plain text: the file-type counts plus the success, failure, size and ratio figures, exactly as the dialog shows them.

The Results form receives every number through its constructor. It adds one list row per file type with a count above zero, using NewListViewItem, which puts the type name in the first column and the count in a single sub-item. It then fills labelSuccessfully, labelFailed, labelInput, labelOutput and labelRatio. The sizes show as either bytes or MB, and the ratio shows as a truncated percentage or "N/A". listViewFileTypes_ItemSelectionChanged sets e.Item.Selected to false as soon as a row is selected. That is deliberate, and the comment calls the list "a display only". It also means the user has nothing to copy, and labels give no selection either. The gap is simply that the summary cannot leave the window.

I want to keep the no-selection behaviour, because it is an explicit design choice and the list reads better without highlighted rows. So the copy should not depend on selection at all. A form-level Ctrl+C that copies everything fits a window whose whole job is one summary. Copying part of it would not be useful anyway.

To see the key no matter which control has focus (the list or the OK button, which is also the CancelButton), the form needs KeyPreview set to true, plus a KeyDown handler. I will set both in the constructor right after InitializeComponent and subscribe in code, not through the designer, so the change stays in this file. The handler needs a name that a designer-generated handler is unlikely to use. Results_KeyDown is the name a designer would pick, so I will call it HandleCopyShortcut and avoid a possible clash with wiring I cannot rule out.

I considered two ways to build the text. The first is to keep the constructor arguments in fields and format them again. The second is to read the text back from the controls. The constructor already decides between bytes and MB for both sizes together, and between a percentage and "N/A". Repeating that logic would create a second copy that could drift from what the dialog displays. Reading listViewFileTypes.Items and the labels' Text guarantees that the clipboard matches the window character for character, and it needs no new fields. The header comment's claim that every value is written once, after the controls exist, stays true.

For the format, each list row becomes its type name, a tab and its count. A tab makes the rows paste into two spreadsheet columns, and it is still readable in a text editor. SubItems[1] is safe because NewListViewItem always adds exactly one sub-item after the item text. After the rows comes a blank line, but only when there are rows, so an empty list does not produce a leading empty line. Then come five labelled lines: "Successfully: ", "Failed: ", "Input: ", "Output: " and "Ratio: ", each followed by the label text. The last line uses Append, not AppendLine, so the copied text does not end with a trailing newline. I will build it with a StringBuilder, which needs a using for System.Text, and format the lines with string.Format, as the rest of the file does.

As an example, take three mp3 files, 3 successes and 0 failures, with 5,242,880 bytes in and 4,194,304 bytes out. Today the dialog shows the row "*.mp3 | 3", the sizes as 5 MB and 4 MB (both are at least 104,858 bytes), and a ratio of 419,430,400 / 5,242,880 = 80%. Ctrl+C does nothing. With the change, Ctrl+C gives "*.mp3", a tab and "3"; then a blank line; then "Successfully: 3", "Failed: 0", "Input: 5 MB", "Output: 4 MB" and "Ratio: 80%".

A second example is a run where nothing matched: all counts are zero and both sizes are 0. The list stays empty, the labels read "0 bytes", and the ratio is "N/A". The copied text then starts directly with "Successfully: 0" and ends with "Ratio: N/A", with no leading blank line. The text is never empty, because the five label lines are always present. That matters because Clipboard.SetText rejects an empty string.

Only plain Ctrl+C should trigger the copy. I will compare e.KeyData with Keys.Control | Keys.C exactly, so Ctrl+Shift+C and other combinations pass through untouched. When it matches, I will set Handled and SuppressKeyPress. The ListView then does not also react to the C as a type-ahead key, and no beep sounds.

The clipboard can be held open by another process, and then Clipboard.SetText throws an ExternalException. That should not crash a dialog that only reports results. I will catch ExternalException, which needs a using for System.Runtime.InteropServices, and show a short warning MessageBox with the form's own Text as caption, telling the user to try again. I will catch nothing broader. A ThreadStateException, for example, would mean the UI thread is not STA, which is a real programming error and should not be hidden. The WinForms entry point is probably marked STAThread already.

Two comments need updating. The header should say that Ctrl+C copies the summary. The comment in the selection handler should no longer suggest that the list's contents are locked in, so it will point to Ctrl+C as the way to take them out. Everything visible today stays as it is: the row order, the label texts, the MB threshold, the ratio arithmetic, Escape closing the dialog and the finish sound on load.

Callers are not affected. The constructor signature and the public surface do not change, and the "Results: " texts that other code and tests look for are label strings elsewhere, unrelated to this form's layout. A test should pin down the exact copied string for the two examples above: the tab between type and count, the blank line only after a non-empty list, the five labelled lines in order and no trailing newline. It should also check that Ctrl+Shift+C leaves the clipboard untouched. Because the text is built from the controls, a test can construct the form, call the summary builder through the key event and compare the result without showing the window.

@@ -2,9 +2,12 @@
  * Shows a summary of a finished run: one list row for each file type whose count is above zero,
  * the success and failure counts, the total input and output sizes, and the output-to-input ratio.
  * Every value comes in through the constructor and is written once, after the controls exist. Rows
- * in the list cannot stay selected, and loading the form plays the finish sound.
+ * in the list cannot stay selected, and loading the form plays the finish sound. Pressing Ctrl+C
+ * anywhere in the window copies the whole summary to the clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace zalnoTec
@@ -23,6 +26,11 @@
             // Must come first, because the list and labels written below are created here and are
             // null before it.
             InitializeComponent();
+
+            // Lets the form see Ctrl+C before the focused control does, so the summary can be
+            // copied whether the list or the OK button has focus.
+            KeyPreview = true;
+            KeyDown += HandleCopyShortcut;
 
             // Zero counts add no row, so the rows follow this fixed order of checks. For example,
             // three mp3 files and no wav files give the single row "*.mp3 | 3".
@@ -100,6 +108,35 @@
             listViewFileTypes.Items.Add(item);
         }
 
+        private string BuildSummaryText()
+        {
+            // Reads the values back from the controls, so the copied text matches what the dialog
+            // shows, including the shared bytes-or-MB unit and "N/A" for the ratio.
+            var builder = new StringBuilder();
+
+            foreach (ListViewItem item in listViewFileTypes.Items)
+            {
+                // A tab between type and count makes the rows paste into two spreadsheet
+                // columns. Every row has exactly one sub-item, added by NewListViewItem.
+                builder.AppendLine(string.Format("{0}\t{1}", item.Text, item.SubItems[1].Text));
+            }
+
+            // Separates the rows from the totals, but only when there are rows at all.
+            if (listViewFileTypes.Items.Count > 0)
+            {
+                builder.AppendLine();
+            }
+
+            builder.AppendLine(string.Format("Successfully: {0}", labelSuccessfully.Text));
+            builder.AppendLine(string.Format("Failed: {0}", labelFailed.Text));
+            builder.AppendLine(string.Format("Input: {0}", labelInput.Text));
+            builder.AppendLine(string.Format("Output: {0}", labelOutput.Text));
+            // No line break after the last line, so the copied text ends with the ratio.
+            builder.Append(string.Format("Ratio: {0}", labelRatio.Text));
+
+            return builder.ToString();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The button is also the form's CancelButton, so pressing Escape closes the dialog the
@@ -115,8 +152,38 @@
 
         private void listViewFileTypes_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // Clears every selection as soon as it is made, so the list works as a display only.
+            // Clears every selection as soon as it is made, so the list works as a display only;
+            // Ctrl+C copies its rows together with the totals instead.
             e.Item.Selected = false;
+        }
+
+        private void HandleCopyShortcut(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+C copies; Ctrl+Shift+C and other combinations are left alone.
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // Keeps the list from also treating the C as a type-ahead key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            try
+            {
+                Clipboard.SetText(BuildSummaryText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the dialog stays usable and the
+                // user can simply press Ctrl+C again.
+                MessageBox.Show(
+                    "The summary could not be copied to the clipboard. Please try again.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                    );
+            }
         }
     }
 }
